Adding or removing a resource loader while another thread looks up strings is unsafe today. A lookup that is building its list of resource sets can fail or mix old and new loaders, and the follow-tag merge has the same problem. If that merge fails on a duplicate key, later calls silently return the incomplete result.

Lookups and merges should always work from one consistent set of loaders. Removing a path should count as one change with one cache reset. A duplicate follow tag should fail on every call, not only the first. Lookup precedence must stay the same.

The caches in this class are guarded, but the thing they are built from is not. AddLoader calls Loaders.Add with no lock, and RemoveLoader calls RemoveAt the same way. Meanwhile A walks Loaders with a foreach while it holds the monitor on CacheResourceSets, and GetResourceSet walks it under CacheFollowTagsSyncRoot. Neither of those locks is held by the code that changes the list, so they protect the cached results and leave their source exposed.

The first consequence is an exception. A foreach over a List throws InvalidOperationException as soon as it advances after the list has changed. Suppose one thread asks for fr-FR with loaders L1 and L2 and sits inside L1's GetStrings when another thread adds L3. The lookup then dies on its next step, although neither thread does anything wrong. The follow-tag merge is exposed in the same way.

The second consequence is quieter. A collects the parent's sets through a recursive call with skipCache true, and each level runs its own loop over Loaders. If L3 arrives after the loops for the invariant culture and fr have finished but before the loop for fr-FR begins, nothing throws. The list holds two sets, two sets and then three, seven in all, with L3 present for fr-FR only. The ResetCache that follows clears it from the cache, but the lookup that built it has already received the mixture.

RemoveLoader has a related gap. It removes every loader whose Path equals the argument, and it resets the caches after each match. With two loaders registered under one path, a lookup that falls between the two removals can see one gone and the other still listed. The call is one request, so I want it to look like one change, with one ResetCache at the end. An override of ResetCache would notice that it runs once per call instead of once per match.

GetResourceSet also stores its dictionary in cacheFollowTags before filling it. Say L1 supplies a = 1, and L2 supplies b = 2 and then a = 3. The first call adds a and b, then Add throws ArgumentException on the second a. The field now holds a = 1 and b = 2, so the next call finds it non-null and returns it as though the merge had succeeded. With the new lines the merge fills a local dictionary and assigns the field only after both loops finish. The first call throws as it does now, the field stays null, and the second call throws too.

That last point is a visible difference, and I make it on purpose. A conflict reported once and then hidden behind an incomplete dictionary is harder to track down than one that fails every time. I do not pick a winner between the two values, because that would be a new rule about precedence. A successful merge is still built once, and every caller still receives the same instance until a reset.

For the loader list I add a dedicated lock, LoadersSyncRoot, and a small method, SnapshotLoaders, that copies the list to an array while holding it. Rebuilds run over the copy. The obvious alternative is to guard Loaders with the CacheResourceSets monitor, which A already holds. But GetResourceSet would then need that monitor inside its own, and the two cache locks would become nested for the first time. The comment in ResetCache says that they never are, and I prefer to keep it true.

With a third lock the order is easy to state: LoadersSyncRoot always comes last. A takes it inside the CacheResourceSets monitor, and GetResourceSet takes it inside CacheFollowTagsSyncRoot. AddLoader and RemoveLoader therefore have to release it before they call ResetCache, which takes the cache locks. Calling ResetCache with it still held would invert the order and could deadlock against a rebuild. I make the lock protected, because a subclass that works on Loaders directly needs the same one, and I record the restriction beside ResetCache.

The copy must not let a stale list survive in the cache, so the timing matters. A rebuild takes its copy while it already holds the cache lock. If the copy misses a loader that is being added, the adding thread has not yet got through ResetCache, which has to wait for that same cache lock. The rebuild stores its list, releases the lock, and the reset then drops it. If the copy is taken after the change, it is already current. No version counter is needed.

Once there is a copy, the recursion in A gets in the way, since each level would take its own. I replace it with BuildResourceSets, which receives one array and walks the culture chain itself. It pushes cultures from the requested one up to the invariant one on a stack, then enumerates the stack, so GetStrings is still called for the invariant culture first and the requested culture last, with loaders in list order at each level. For fr-FR with L1 and L2 that gives six sets. If L3 is added part way through, the lookup still gets those six, and the next rebuild gives nine.

Precedence depends on that order, so I leave the reversal where it is. A list that is about to be cached is reversed, which puts the most specific culture first and, within it, the loader added last. A call with skipCache true still returns the list unreversed and stores nothing. The comment that speaks of the top call has to change, because there are no nested calls any more.

A few edges stay deliberately as they are. The test on Loaders.Count remains outside any lock: it only spares the cache lock when there is nothing to search, and the copy decides what is built. If the last loader goes away between that test and the copy, the result is an empty list, which is correct for no loaders. In AddLoader, Load still runs before the list is touched and outside the new lock, so slow loading holds up no lookup and a failing Load leaves the list alone. In RemoveLoader the reset runs even if a Path comparison throws after an earlier match, as the present loop already manages by resetting at once.

One case gets no better: a loader that calls AddLoader from inside its own GetStrings, on the same thread. Monitors are re-entrant, so the reset would run in the middle of the build and the finished list would be cached without the new loader until the next reset. Today the same call breaks the enumeration. I consider it misuse and do not design for it. The program itself registers loaders under their type name, resets the caches, and then reads follow tags and strings through the same manager, so its calls keep their meaning.

Tests should hold a fake loader inside GetStrings while a second thread adds another loader, then check that the lookup completes with sets from the original loaders only and that the following lookup includes the new one. A second test should register two loaders under one path, remove it, and count a single ResetCache in a subclass. A third should use two loaders with a shared follow tag and expect ArgumentException twice in a row, then a full dictionary once one of them is removed. A last one should record the order of the sets for a culture with a parent, so that precedence stays fixed.

@@ -3,8 +3,10 @@
  * for the requested culture. That list also covers every parent culture up to the invariant one.
  * The first set returning a non-null string wins; otherwise the key itself comes back. These lists
  * are cached per culture under a lock on the CacheResourceSets dictionary, and a merged follow-tag
- * dictionary is cached separately under CacheFollowTagsSyncRoot. AddLoader and RemoveLoader clear
- * both caches, so the next lookup rebuilds them from the current loaders.
+ * dictionary is cached separately under CacheFollowTagsSyncRoot. The loader list has a lock of its
+ * own, LoadersSyncRoot. AddLoader and RemoveLoader change the list under it, release it and then
+ * clear both caches, so the next lookup rebuilds them from the current loaders. A rebuild works on
+ * one copy of the list, taken under the same lock. LoadersSyncRoot is always the last lock taken.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         /// </summary>
         protected readonly object CacheFollowTagsSyncRoot = new object();
         /// <summary>
+        /// 国际化资源加载器集合同步锁
+        /// </summary>
+        protected readonly object LoadersSyncRoot = new object();
+        /// <summary>
         /// 国际化资源管理器构造函数
         /// </summary>
         public I18nResourceManager()
@@ -46,11 +52,20 @@
         public virtual void AddLoader(II18nResourceSetLoader loader, string path)
 		{
 			// loader.Load(path) runs before the loader is listed, so if it throws, Loaders stays
-			// unchanged.
+			// unchanged. It also runs outside LoadersSyncRoot, so slow loading holds up no lookup.
 			loader.Load(path);
-			Loaders.Add(loader);
-			// Lists cached before this call lack the new loader's sets, so both caches are
-			// dropped.
+			object loadersSyncRoot = LoadersSyncRoot;
+			Monitor.Enter(loadersSyncRoot);
+			try
+			{
+				Loaders.Add(loader);
+			}
+			finally
+			{
+				Monitor.Exit(loadersSyncRoot);
+			}
+			// Lists cached before this point lack the new loader's sets, so both caches are
+			// dropped. LoadersSyncRoot is already released here, as ResetCache requires.
 			ResetCache();
 		}
         /// <summary>
@@ -60,16 +75,30 @@
         {
             // Walks from the end so that RemoveAt does not shift entries still to be visited.
             // Every loader with an equal Path is removed; with no match, nothing changes.
-            int i = Loaders.Count - 1;
-            while (i >= 0)
-            {
-                II18nResourceSetLoader loader = Loaders[i];
-                if (loader.Path.Equals(path))
-                {
-                    Loaders.RemoveAt(i);
-                    ResetCache();
-                }
-                i--;
+            // The lock covers the whole walk, so a rebuild sees either all of them or none.
+            bool removed = false;
+            object loadersSyncRoot = LoadersSyncRoot;
+            Monitor.Enter(loadersSyncRoot);
+            try
+            {
+                int i = Loaders.Count - 1;
+                while (i >= 0)
+                {
+                    II18nResourceSetLoader loader = Loaders[i];
+                    if (loader.Path.Equals(path))
+                    {
+                        Loaders.RemoveAt(i);
+                        removed = true;
+                    }
+                    i--;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(loadersSyncRoot);
+                // Placed here so that a comparison that throws after an earlier match still
+                // leaves no outdated cache behind.
+                if (removed) { ResetCache(); }
             }
         }
         /// <summary>
@@ -80,7 +109,8 @@
             {
                 // The two caches use separate locks, taken one after the other and never nested.
                 // Here the dictionary itself is the monitor, the same one that A and ContainsKey
-                // lock.
+                // lock. The caller must not hold LoadersSyncRoot, because a rebuild takes that
+                // lock while it holds one of these two.
                 object cacheResourceSets = CacheResourceSets;
                 Monitor.Enter(cacheResourceSets);
                 try
@@ -181,6 +211,8 @@
 		protected ICollection<II18nResourceSet> A(CultureInfo culture, bool skipCache = false)
 		{
             // With no loaders, the shared static empty list is returned and nothing is cached.
+            // The count is read without LoadersSyncRoot. It only spares the cache lock; the copy
+            // taken below decides what is built.
             ICollection<II18nResourceSet> result = emptyResourceSets;
             if (0 < Loaders.Count)
             {
@@ -190,23 +222,11 @@
                 {
                     if (skipCache || !CacheResourceSets.TryGetValue(culture, out result))
                     {
-                        List<II18nResourceSet> list = new List<II18nResourceSet>();
-                        // The invariant culture ends the parent chain. Every other culture first
-                        // collects its parent's sets, uncached, then adds one set per loader in
-                        // loader order.
-                        if (!culture.Equals(CultureInfo.InvariantCulture))
-                        {
-                            ICollection<II18nResourceSet> set2 = A(culture.Parent, true);
-                            if (set2 != null) { list.AddRange(set2); }
-                        }
-                        foreach (II18nResourceSetLoader loader in Loaders)
-                        {
-                            II18nResourceSet item = loader.GetStrings(culture);
-                            list.Add(item);
-                        }
+                        // One copy of the loaders serves the culture and all of its parents.
+                        List<II18nResourceSet> list = BuildResourceSets(culture, SnapshotLoaders());
                         if (!skipCache)
                         {
-                            // Only the top call reverses the list. Take culture c with parent p,
+                            // Only a list to be cached is reversed. Take culture c with parent p,
                             // under the invariant culture i, and loaders L1 and L2. The list
                             // builds as L1i, L2i, L1p, L2p, L1c, L2c and is stored as L2c, L1c,
                             // L2p, L1p, L2i, L1i. So the most specific culture comes first, and
@@ -225,6 +245,51 @@
             return result;
 		}
         /// <summary>
+        /// 复制当前国际化资源加载器集合
+        /// </summary>
+        private II18nResourceSetLoader[] SnapshotLoaders()
+        {
+            // Rebuilds call this while they hold their cache lock. A loader change that the copy
+            // misses has yet to get through ResetCache, which waits for that cache lock and then
+            // drops the outdated result.
+            object loadersSyncRoot = LoadersSyncRoot;
+            Monitor.Enter(loadersSyncRoot);
+            try
+            {
+                return Loaders.ToArray();
+            }
+            finally
+            {
+                Monitor.Exit(loadersSyncRoot);
+            }
+        }
+        /// <summary>
+        /// 按区域性层级构建国际化资源集列表
+        /// </summary>
+        private static List<II18nResourceSet> BuildResourceSets(CultureInfo culture, II18nResourceSetLoader[] loaders)
+        {
+            // The invariant culture ends the parent chain. It is pushed last, so enumerating the
+            // stack starts with it and finishes with the requested culture.
+            Stack<CultureInfo> chain = new Stack<CultureInfo>();
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                chain.Push(culture);
+                culture = culture.Parent;
+            }
+            chain.Push(culture);
+
+            // Each culture adds one set per loader, in loader order.
+            List<II18nResourceSet> list = new List<II18nResourceSet>(chain.Count * loaders.Length);
+            foreach (CultureInfo current in chain)
+            {
+                foreach (II18nResourceSetLoader loader in loaders)
+                {
+                    list.Add(loader.GetStrings(current));
+                }
+            }
+            return list;
+        }
+        /// <summary>
         /// 获取国际化资源集合
         /// </summary>
 		public IDictionary<string, string> GetResourceSet()
@@ -236,16 +301,20 @@
                 // Built once and reused until ResetCache sets it back to null. Callers receive
                 // this same dictionary instance.
                 if (cacheFollowTags != null) { return cacheFollowTags; }
-				cacheFollowTags = new Dictionary<string, string>(256);
-                foreach (II18nResourceSetLoader loader in Loaders)
+                // The merge fills a local dictionary and is stored only once complete, so a
+                // failure part way leaves the cache unbuilt.
+				IDictionary<string, string> followTags = new Dictionary<string, string>(256);
+                foreach (II18nResourceSetLoader loader in SnapshotLoaders())
 				{
                     foreach (KeyValuePair<string, string> pair in loader.GetFollowTags())
-                    { 
-                        // A key supplied by two loaders makes Add throw ArgumentException.
-                        cacheFollowTags.Add(pair.Key, pair.Value);
+                    {
+                        // A key supplied by two loaders makes Add throw ArgumentException, on
+                        // every call for as long as both loaders are listed.
+                        followTags.Add(pair.Key, pair.Value);
                     }
 				}
-				return cacheFollowTags;
+				cacheFollowTags = followTags;
+				return followTags;
 			}
 			finally
 			{
